The goods-entrance detail row stores the cost in the order currency, the exchange rate and the cost in the store currency as three unrelated values. Every caller that fills them has to multiply cost by rate itself, and nothing stops the stored store-currency cost from drifting out of step when the cost or the rate is corrected later. The detail should be able to derive the store-currency cost on request, and optionally keep it current whenever cost or rate change. Existing callers that set all three values themselves must keep working exactly as today.

Today the detail class is a plain XPO mapping. OrderCurrencyCost, ExchangeRate and StoreCurrencyCost each have a setter that does nothing but call SetPropertyValue. The summary above them states this openly: a cost of 10 at a rate of 1.5 leaves StoreCurrencyCost at whatever it was set to, not 15. The class header also says the class computes nothing. So the one derivable amount on the row depends entirely on every caller doing the multiplication. It goes stale as soon as someone adjusts the rate after the fact, for example when correcting a document.

I want two things. First, a method that sets StoreCurrencyCost to OrderCurrencyCost times ExchangeRate and returns the result, so a caller can bring the row into line in one call. Second, an opt-in switch that makes the two input setters trigger that recalculation themselves. The switch must be opt-in. The importer that builds these rows is known to assign quantities, row number, currency and similar fields directly, and other code may well set StoreCurrencyCost to a value it computed with its own rounding. Silently overwriting that would change saved data for existing callers.

The code itself suggests another route: turn StoreCurrencyCost into a computed, non-persistent getter. That would change a stored column that reports and other code probably read, and it would break every caller that assigns it. I keep it a persisted property with its setter untouched. The derived value is written through that setter, so the session tracks the change like any other assignment.

The switch is a non-persistent bool, AutoCalculateStoreCurrencyCost, backed by a private field. It starts as false on every instance, whether new or loaded. A row loaded from the database therefore never recalculates while XPO fills its properties, because the flag is still false at that point. Switching it on does not recalculate by itself. The caller decides whether the current stored value should be replaced, and can call RecalculateStoreCurrencyCost explicitly if it should. Both new members use only SetPropertyValue and the NonPersistent attribute from DevExpress.Xpo, which the file already imports.

In the setters I rely on SetPropertyValue returning whether the value actually changed. Recalculation runs only when the new value differs and the flag is on. Assigning the same cost again therefore leaves a hand-set StoreCurrencyCost alone, which seems the least surprising behaviour. No rounding is applied. The product keeps whatever scale decimal multiplication gives, and the column precision decides what is stored. A very large product would throw the usual decimal overflow, which I accept.

Two examples. On a new row with the flag off, setting OrderCurrencyCost to 10 and ExchangeRate to 1.5 leaves StoreCurrencyCost at its initial 0, exactly as today. With the flag on, the first assignment gives 10 × 0 = 0. The second gives 10 × 1.5 = 15, so StoreCurrencyCost ends at 15. If the rate is then corrected to 1.6, it becomes 16 with no further call. On a row with the flag off, calling RecalculateStoreCurrencyCost with cost 10 and rate 0 sets and returns 0.

Two comments become false and need mending. The class header says the class computes nothing, and it should now name StoreCurrencyCost as the one amount that can be derived. The summary on the cost block should say that nothing keeps the values in step by default, and point to the method and the switch.

A test should pin down four things. With the flag off, changing cost or rate leaves StoreCurrencyCost untouched. With the flag on, each change of cost or rate recalculates it, in either order of assignment. Re-assigning an unchanged input does not overwrite a manually set StoreCurrencyCost. The method returns the same value it stores.

@@ -4,8 +4,9 @@
  * to cost, quantity and price amounts. Each setter goes through SetPropertyValue, so the owning
  * session tracks the change and writes it on commit. Serial-number rows and movement rows point
  * back here through named associations, and the two collection properties load them on first
- * access. The class computes nothing; any relation between the stored amounts is up to the code
- * that fills them.
+ * access. The only computed amount is StoreCurrencyCost, which can be derived from
+ * OrderCurrencyCost and ExchangeRate on request or, when the owner opts in, whenever either of them
+ * changes; every other relation between the stored amounts is up to the code that fills them.
  */
 using DevExpress.Xpo;
 using System;
@@ -67,22 +68,32 @@
         }
 
         /// <summary>
-        /// OrderCurrencyCost, ExchangeRate and StoreCurrencyCost are three independent columns.
-        /// Nothing here keeps StoreCurrencyCost equal to the product of the other two: a cost of 10
-        /// at a rate of 1.5 stays whatever StoreCurrencyCost was set to, not 15.
+        /// OrderCurrencyCost, ExchangeRate and StoreCurrencyCost are three stored columns. By
+        /// default nothing keeps StoreCurrencyCost equal to the product of the other two: a cost of
+        /// 10 at a rate of 1.5 stays whatever StoreCurrencyCost was set to, not 15.
+        /// RecalculateStoreCurrencyCost sets it to that product on demand, and with
+        /// AutoCalculateStoreCurrencyCost switched on, changing either input recalculates it.
         /// </summary>
         decimal fOrderCurrencyCost;
         public decimal OrderCurrencyCost
         {
             get { return fOrderCurrencyCost; }
-            set { SetPropertyValue("OrderCurrencyCost", ref fOrderCurrencyCost, value); }
+            set
+            {
+                if (SetPropertyValue("OrderCurrencyCost", ref fOrderCurrencyCost, value) && AutoCalculateStoreCurrencyCost)
+                    RecalculateStoreCurrencyCost();
+            }
         }
 
         decimal fExchangeRate;
         public decimal ExchangeRate
         {
             get { return fExchangeRate; }
-            set { SetPropertyValue("ExchangeRate", ref fExchangeRate, value); }
+            set
+            {
+                if (SetPropertyValue("ExchangeRate", ref fExchangeRate, value) && AutoCalculateStoreCurrencyCost)
+                    RecalculateStoreCurrencyCost();
+            }
         }
 
         decimal fStoreCurrencyCost;
@@ -225,6 +236,30 @@
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
 
+        /// <summary>
+        /// When true, setting OrderCurrencyCost or ExchangeRate to a new value also sets
+        /// StoreCurrencyCost to their product. It is not persisted and starts as false on every
+        /// instance, so loaded rows and callers that set StoreCurrencyCost themselves behave as
+        /// before. Switching it on does not recalculate by itself.
+        /// </summary>
+        bool fAutoCalculateStoreCurrencyCost;
+        [NonPersistent]
+        public bool AutoCalculateStoreCurrencyCost
+        {
+            get { return fAutoCalculateStoreCurrencyCost; }
+            set { fAutoCalculateStoreCurrencyCost = value; }
+        }
+
+        /// <summary>
+        /// Sets StoreCurrencyCost to OrderCurrencyCost multiplied by ExchangeRate and returns the
+        /// new value. No rounding is applied here.
+        /// </summary>
+        public decimal RecalculateStoreCurrencyCost()
+        {
+            StoreCurrencyCost = OrderCurrencyCost * ExchangeRate;
+            return StoreCurrencyCost;
+        }
+
     }
 
 }
